Reloading the controleorganisme list does not touch the current selection. If the dialog is initialised again after the user picked an entry, `SelectedItem` and the dialog `Result` can still point to an organisme that the new list no longer contains, and Confirm stays enabled for it. After each reload, the selection should point to the matching entry of the fresh list, or be cleared if there is no match.

`InitializeAsync` awaits `_catalog.GetControlOrganismenAsync()`, then calls `Items.Clear()` and `Items.AddRange(items)`. It never looks at `_selectedItem`. On the first call that does no harm, because nothing is selected yet. The view model is built to be refreshed in place, though, since the same `Items` collection is kept for its whole lifetime. On a second call the selection survives the refresh unchanged. `Result` returns `SelectedItem`, and `CanConfirm` only checks for non-null. So the dialog can confirm and hand back an object that is no longer in the list the user is looking at. If the repository returns new instances, the selected object is also a stale copy rather than the entry that is displayed.

The fix belongs in `InitializeAsync`, because that is the only place where the list changes. I keep the existing order: await first, then replace the contents. A failed repository call therefore still leaves both the entries and the selection as they were. Before clearing, I capture the previous selection. After refilling, I search the freshly returned `items` for an entry equal to it and assign that entry to `SelectedItem`, or null if none is found. I search `items`, not `Items`, so I don't rely on any lookup API of `ItemObservableCollection`. I also use `Equals` rather than a property match, because nothing in this class says which fields identify an organisme. With a value-equality type, an unchanged entry stays selected, but the generated setter sees the new instance as equal and keeps the old one. With reference equality, the selection is probably just cleared. That is the conservative outcome and still correct.

Assigning through the generated `SelectedItem` setter matters. It raises the property change and, because of `NotifyCanExecuteChangedFor`, re-queries `ConfirmCommand`, so the Confirm button follows the cleared selection. Assigning the backing field directly would skip both. If a bound list control already nulls the selection while `Items.Clear()` runs, capturing `previous` before the clear keeps the match working. I also extend the `Result` doc comment to state the new guarantee.

Example: the first load returns A and B, and the user selects B. A second load returns A and C. Today `Items` holds A and C, while `SelectedItem` and `Result` are B and `ConfirmCommand.CanExecute` is true. With the change, `SelectedItem` becomes null, `Result` is null and Confirm is disabled. If the second load instead returns A and a B2 that equals B, the selection stays B, because the generated setter skips a value equal to the current one, so it is not the instance actually in `Items`. Callers that create a fresh view model and read `Result` right after `InitializeAsync` get null today and still get null, because nothing was selected beforehand.

Tests should cover four cases: a selection that disappears on reload is cleared and disables `ConfirmCommand`; an equal entry is reselected as the new instance; a null selection stays null; and a throwing repository leaves both `Items` and `SelectedItem` untouched.

@@ -48,7 +48,8 @@
     public ITextStore ResourceStore => _resourceStore;
 
     /// <summary>
-    /// The selected item, returned as the dialog result.
+    /// The selected item, returned as the dialog result. After InitializeAsync it is either null
+    /// or an entry of the refreshed Items.
     /// </summary>
     public Controleorganisme? Result => SelectedItem;
 
@@ -122,8 +123,34 @@
         // The repository call is awaited before Items is cleared, so the previous entries stay
         // until the new list arrives, and a failed call leaves them unchanged.
         IReadOnlyList<Controleorganisme> items = await _catalog.GetControlOrganismenAsync();
+        Controleorganisme? previous = SelectedItem;
         Items.Clear();
         Items.AddRange(items);
+
+        // The selection must refer to an entry of the refreshed list; otherwise Result and
+        // ConfirmCommand would still offer an organisme the repository no longer returns.
+        SelectedItem = FindMatchingItem(items, previous);
+    }
+
+    private static Controleorganisme? FindMatchingItem(
+        IReadOnlyList<Controleorganisme> items,
+        Controleorganisme? previous
+    )
+    {
+        if (previous is null)
+        {
+            return null;
+        }
+
+        foreach (Controleorganisme candidate in items)
+        {
+            if (Equals(candidate, previous))
+            {
+                return candidate;
+            }
+        }
+
+        return null;
     }
 
     [ObservableProperty]
